When a targeted spawn action is applied again before its previous summon has finished fading in, the two summons get mixed up. The earlier stack stays invisible or half faded, its summon animation and tile actions can go to the wrong stack, and the later fade may hit a null reference. Each summoned stack should fade in completely, with its own animation and its own tile actions. The action should count as finished only once every summon it started has faded in. A single summon must look and behave exactly as it does now.

The action keeps everything about the current summon in three fields: _stack, _opaque and _finishedAnimating. Apply fills them, calls OnSuccess and hands the action to animationSequence. AnimateOpacity reads them back later. It always yields at least one frame first, and keeps yielding while textures or sounds are loading. The time between writing and reading is therefore open-ended, and nothing ties a given run of the coroutine to the spawn that caused it.

This works as long as one spawn has fully faded in before the next one starts. A second Apply in the meantime overwrites _stack and _opaque, and the sprite of the first stack, already set to opacity 0.0, has no one left to raise it. Whether the base class applies the action several times in one go, for instance once per affected tile, still has to be checked. The code here does nothing to rule it out, though, and an invisible stack on the battlefield is a bad way to find out.

Take stacks A and B, applied in the same frame with no summonAnimation set, and frames of 0.125 seconds. Today both fields point at B when the first coroutine wakes, so it remembers B and sets _stack to null. The second coroutine then remembers null. Both raise B by 0.25 per frame, so B reaches 1.0 after two frames, twice as fast as intended. Whichever run gets it there sets _opaque to null, and the other, if it is still waiting inside the loop, fails on its next step. A never leaves 0.0, and one of the runs carries a null stack towards AnimateTileActions. With a summonAnimation set, the second run already fails at _stack.creature.

A later overlap is quieter but still wrong. If A has reached 0.5 when B is applied, the first coroutine simply carries on with B's sprite, and A stays half transparent. When the first fade to complete sets _finishedAnimating to true, that says nothing about whether another stack is still on its way.

The cause is that per-spawn data lives in per-action fields, so I want to give each spawn its own small record holding the stack and the sprite. Apply creates it at the point where it now assigns _opaque, so the sprite is still taken at the same moment, before any summon animation is set. The record goes into a queue, and each run of AnimateOpacity takes the oldest one before its first yield and uses only that from then on. In the example, A and B each gain 0.25 per frame and both stand at 1.0 after four frames, each with its own tile actions.

I considered passing the stack to the coroutine as an argument, but the run is started through the animation sequence, which receives only the action itself, so there is no natural place to hand anything over. Stopping the old fade when a new one begins would be simpler, but it would cut off the earlier summon's animation and tile actions. Refusing a second Apply would lose a summon that the player has probably paid for. A queue keeps every spawn and changes nothing about how the action is played.

The finished flag needs the same care. I keep _finishedAnimating and add a count of unfinished spawns next to it. Apply raises the count and clears the flag, as it clears it today. Each run lowers the count when its fade is done and sets the flag only if none remain. For one spawn the count goes from 1 to 0 and the flag turns true at the same point as before, just ahead of the tile actions.

The protected _stack field has to stay, because ActionTargetedRaise derives from this class and overrides OnSuccess, which is where the field is meant to be used. It still holds the newest stack when the hook runs. The coroutine still clears it after the summon sound, but only if it still refers to that run's own stack. Otherwise an earlier fade would wipe the field belonging to a later spawn. The comments on the field and on the tile actions need to say this.

The design relies on the sequence starting the coroutine once for every time the action is handed to it. That is probably how it works, but it should be confirmed, since a spawn that is queued and never played would keep the action unfinished. The same holds for a fade cut short because its object is deactivated: today the flag also stays false then, but a later spawn can recover it, whereas the count would remember the lost one. I would check that such an object is not used again in the same battle.

A test should apply the action twice before the first fade ends, once within a single frame and once with the first stack at about half opacity. Both stacks must reach full opacity, each must receive its own summon animation and tile actions, and the action must not report itself finished until the slower one is done. A plain single spawn should be pinned as well, including that _stack is available in OnSuccess and null once the summon sound has played.

@@ -24,12 +24,32 @@
 	[PPSoundAlias]
 	public string summonSound;
 
+	/// <summary>
+	/// One spawned stack and the sprite to fade in for it. Kept per spawn, so that a second Apply
+	/// cannot redirect a fade that is still waiting or running.
+	/// </summary>
+	private class SpawnFade
+	{
+		public readonly CreatureStack stack;
+		public readonly IPPOpaque opaque;
+
+		public SpawnFade(CreatureStack stack, IPPOpaque opaque)
+		{
+			this.stack = stack;
+			this.opaque = opaque;
+		}
+	}
+
+	// Set only when no spawn of this action is left to fade in.
 	bool _finishedAnimating;
-	IPPOpaque _opaque;
+	// Spawns whose AnimateOpacity has not started yet, oldest first.
+	readonly Queue<SpawnFade> _pendingFades = new Queue<SpawnFade>();
+	// Spawns that are either pending or still fading in.
+	int _unfinishedFades;
 	
 	/// <summary>
-	/// Protected so OnSuccess overrides can use it; AnimateOpacity clears it once the summon sound
-	/// plays.
+	/// The most recently spawned stack. Protected so OnSuccess overrides can use it; AnimateOpacity
+	/// clears it once the summon sound plays, unless a later spawn has replaced it by then.
 	/// </summary>
 	protected CreatureStack _stack;
 
@@ -97,9 +117,11 @@
 		if (owner != null)
 			_stack.creature.Look(owner.creature.isLookingLeft);
 		
-		_opaque = _stack.creature.sprite;
-		_opaque.opacity = 0.0f;
-		
+		SpawnFade fade = new SpawnFade(_stack, _stack.creature.sprite);
+		fade.opaque.opacity = 0.0f;
+		
+		_pendingFades.Enqueue(fade);
+		_unfinishedFades++;
 		_finishedAnimating = false;
 		// Runs after the stack exists and is transparent, before the animation sequence starts.
 		OnSuccess(target);
@@ -148,33 +170,36 @@
 	
 	IEnumerator AnimateOpacity()
 	{
+		// Each run takes one spawn before its first yield and works on that one only.
+		SpawnFade fade = _pendingFades.Dequeue();
+		
 		do { yield return null; }
 		while (GlobalSingleton<PPTextureManager>.current.isLoading || GlobalSingleton<PPSoundManager>.current.isLoading);
 		
 		if (!string.IsNullOrEmpty(summonAnimation))
 		{
-			var animation = _stack.creature.SetAction(summonAnimation);
+			var animation = fade.stack.creature.SetAction(summonAnimation);
 			if (animation != null)
 				animationSequence.Monitor(animation);
 		}
 		
 		GlobalSingleton<PPSoundManager>.current.PlaySound(_summonSound);
-		// A local copy keeps the stack for AnimateTileActions after the field is cleared.
-		var s = _stack;
-		_stack = null;
+		// The field may already hold the stack of a later spawn, which must not be cleared here.
+		if (_stack == fade.stack)
+			_stack = null;
 		
 		float step = 2.0f;
-		while (_opaque.opacity < 1.0f)
+		while (fade.opaque.opacity < 1.0f)
 		{
 			yield return null;
-			_opaque.opacity += step * Time.deltaTime;
-		}
-		_opaque = null;
-		_finishedAnimating = true;
-		
-		// Tile actions run only after the fade has finished and the action has reported itself
-		// finished.
-		SingletonBehaviour<BattleScene>.current.AnimateTileActions(s, animationSequence);
+			fade.opaque.opacity += step * Time.deltaTime;
+		}
+		_unfinishedFades--;
+		_finishedAnimating = _unfinishedFades == 0;
+		
+		// Tile actions run only after this spawn's fade has finished. The action has reported itself
+		// finished by then, unless another spawn is still pending or fading in.
+		SingletonBehaviour<BattleScene>.current.AnimateTileActions(fade.stack, animationSequence);
 	}
 
 	public override bool CanRetaliate()
